The console frame measures text one UTF-16 char at a time, so anything outside the Basic Multilingual Plane (emoji, rarer CJK ideographs) is treated as two unrelated chars. Truncation and wrapping can cut such a character in half and print a lone surrogate. Combining accents, variation selectors and zero-width joiners are counted as a full column, which leaves panel and log rows short so the right border drifts. Width measuring, truncating, padding and wrapping should treat each character as a whole. Zero-width characters should take no column.

Today every width decision in this class comes down to IsWide(char). DisplayWidth and Truncate each run a foreach over the chars of the string. WrapLines does the same per line. Every char counts 2 if IsWide says so and 1 otherwise. That is fine for plain ASCII and for the BMP CJK and Hangul ranges IsWide lists. It breaks in two ways for the rest of Unicode.

The first problem is surrogate pairs. A character above U+FFFF is stored as a high surrogate followed by a low surrogate. Neither falls in any IsWide range, since 0xAC00–0xD7A3 stops short of 0xD800 and the next range starts at 0xF900. So each half counts 1. The sum happens to be 2 for an emoji, but the halves are handled independently.

Take Truncate("ok👍", 3). After "ok" the high surrogate costs 1, so used is 3 and it is appended. The low surrogate would make 4, so the loop stops. The result is "ok" plus a lone high surrogate. Pad then sees DisplayWidth 3 and adds nothing. The console prints a replacement glyph or garbage in that cell.

WrapLines has the same split. At width 3, "ab👍" puts a, b and the high surrogate in the buffer at used 3. The low surrogate then triggers a break. There is no break character in the lookback, so the split is hard at the end of the buffer. One line ends with a dangling high surrogate and the next starts with a dangling low one.

The second problem is zero-width code points. A combining acute accent (U+0301), a variation selector, or a format character such as a zero-width joiner each counts as one column. "e" plus U+0301 renders as a single cell but measures 2. Pad("e\u0301", 4) therefore returns two trailing spaces where three are needed. The row ends one column early and its closing border is out of line with the rows around it. Log lines are the likeliest place for such text. Build's final pass only re-pads through the same measurement, so it cannot repair this.

The fix belongs in the measurement itself. Every caller already goes through DisplayWidth, Truncate, Pad and WrapLines, and the header comment promises that these four agree. I want one helper, CellWidth(text, index, out length). It looks at the code point starting at index and returns its column count, 0, 1 or 2. It also reports how many UTF-16 chars that code point occupies. Each loop then steps by that length instead of by one char, and appends with StringBuilder.Append(string, int, int) so a pair always moves as a unit.

Inside CellWidth, a well-formed pair is combined with char.ConvertToUtf32 and checked against a small set of supplementary ranges: the pictograph and emoji blocks, and the two CJK ideograph planes. Everything else in those planes counts 1. A lone surrogate keeps its old weight of 1, so malformed input measures the same as before. A BMP char goes to IsWide exactly as now, including the special case for the fullwidth parentheses.

Zero width is decided by Unicode category. NonSpacingMark, EnclosingMark and Format count 0. I use CharUnicodeInfo.GetUnicodeCategory(string, int) because that overload reads a surrogate pair at the index, and the int-code-point overload does not exist on every runtime this may build for. That call needs System.Globalization, so the using list grows by one line.

I considered splitting text into grapheme clusters with StringInfo text elements. I decided against it. Cluster rules differ across runtime versions, and width would then have to be decided per cluster, which raises questions about multi-emoji ZWJ sequences that no console renders consistently. Code-point stepping plus zero-width marks fixes both concrete defects and keeps each loop shaped as it is now.

Truncate needs no special handling for marks. A mark following a kept character costs 0, and used + 0 never exceeds width inside Truncate, so the mark stays. A mark following a dropped character is never reached because the loop has already broken. With the new code, Truncate("ok👍", 3) sees the pair cost 2, 2 + 2 > 3 stops it, and the result is "ok". Pad then appends one space, giving three clean columns. Pad("e\u0301", 4) measures 1 and appends three spaces.

WrapLines needs two extra guards. First, the break condition gains cw > 0. When a single wide character sits alone on a line narrower than itself, used already exceeds width. Without the guard, a mark after that character would be torn onto the next line by itself. Second, the lookback can choose breakAt just after a break character that is itself followed by a mark. I advance breakAt over zero-width code points so those marks stay with the head line. To do that I take one snapshot of the buffer as a string and slice head and tail from it, instead of calling current.ToString twice. The documented example still holds: the space at index 7 is followed by 'g', so breakAt stays 8. The "ab👍" case at width 3 now gives "ab" and "👍".

A few behaviours shift, and only where the old ones were wrong. BMP combining marks inside IsWide's ranges, such as the kana voiced-sound marks at U+3099, now count 0 instead of 2, because the zero-width check runs first. Narrow supplementary characters such as mathematical alphanumerics drop from 2 to 1. Plain ASCII, ordinary CJK and the parenthesis case measure exactly as before, so Build's layout arithmetic and the worked examples in its comments do not move. The input caret should also benefit. AttachedConsole and ConsoleDashboard compute the caret column as InputTextColumn plus DisplayWidth of the input prefix, so accented input no longer pushes the cursor right. If the caret index splits a pair, the lone high surrogate still measures 1, as today.

I also need to correct the header comment. It currently says everything goes through IsWide, and after this change it goes through CellWidth. IsWide's own comment should say it is only consulted for BMP chars that are not zero-width.

Tests should pin down a few values. DisplayWidth("e\u0301") is 1, DisplayWidth("👍") is 2, and DisplayWidth of a lone "\uD83D" is 1. Truncate("ok👍", 3) returns "ok", and Pad of the same is "ok " at three columns. WrapLines(["ab👍"], 3, 0) returns two lines, neither holding a lone surrogate. A mark right after a break character ends up on the head line. Finally, every row from Build has DisplayWidth equal to width when log lines contain emoji and combining marks.

@@ -2,11 +2,14 @@
  * Lays out a fixed-size text console screen as an array of strings, one per row, with each row
  * padded to exactly the requested display width. Build sizes a two-column info panel, a log area
  * that shows the newest wrapped log lines, and an input line, and draws box borders around them.
- * Every width calculation goes through IsWide, so DisplayWidth, Truncate, Pad and WrapLines agree
- * on how many columns each character takes. No state is kept between calls.
+ * Every width calculation goes through CellWidth, which reads a surrogate pair as one character,
+ * gives combining marks and format characters zero columns and asks IsWide for the rest, so
+ * DisplayWidth, Truncate, Pad and WrapLines agree on how many columns each character takes and
+ * never split a pair. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ZalviLor.OPC.DAServer
@@ -125,10 +128,14 @@
                 return 0;
 
             var width = 0;
-            foreach (var ch in text)
-            {
-                // Each UTF-16 char counts as 2 columns if IsWide says so, otherwise 1.
-                width += IsWide(ch) ? 2 : 1;
+            var index = 0;
+            while (index < text.Length)
+            {
+                // Each code point counts as 0, 1 or 2 columns as CellWidth says, and a surrogate
+                // pair is measured once as a whole.
+                int length;
+                width += CellWidth(text, index, out length);
+                index += length;
             }
 
             return width;
@@ -141,16 +148,21 @@
 
             var builder = new StringBuilder(text.Length);
             var used = 0;
-            foreach (var ch in text)
-            {
-                var cw = IsWide(ch) ? 2 : 1;
+            var index = 0;
+            while (index < text.Length)
+            {
+                int length;
+                var cw = CellWidth(text, index, out length);
                 // A wide character that would cross the limit is dropped, so the result can be one
                 // column short. For example, "ab中文" at width 5 gives "ab中" (4 columns).
+                // Zero-width marks after a kept character always fit, and a surrogate pair is
+                // kept or dropped as a whole, so no lone surrogate is left at the end.
                 if (used + cw > width)
                     break;
 
-                builder.Append(ch);
+                builder.Append(text, index, length);
                 used += cw;
+                index += length;
             }
 
             return builder.ToString();
@@ -190,13 +202,16 @@
 
                 var current = new StringBuilder();
                 var used = 0;
-                foreach (var ch in text)
+                var index = 0;
+                while (index < text.Length)
                 {
-                    var cw = IsWide(ch) ? 2 : 1;
+                    int length;
+                    var cw = CellWidth(text, index, out length);
                     // A break happens only when the buffer already holds something, so a single
                     // character wider than width still goes out on its own line instead of
-                    // looping.
-                    if (used + cw > width && current.Length > 0)
+                    // looping. Zero-width marks never cause a break, so they stay with the
+                    // character before them.
+                    if (cw > 0 && used + cw > width && current.Length > 0)
                     {
                         var breakAt = current.Length;
                         // Looks back at most max(8, width/3) chars for a break character and
@@ -215,8 +230,20 @@
                         // Example: width 10 and "abc def ghijk" overflow at 'i' with buffer "abc
                         // def gh". The space at index 7 gives breakAt 8, head "abc def" and
                         // carried tail "gh", so the final lines are "abc def" and "ghijk".
-                        var head = current.ToString(0, breakAt).TrimEnd();
-                        var tail = current.ToString(breakAt, current.Length - breakAt);
+                        // Zero-width marks right after the break character belong to it and stay
+                        // on the head line instead of starting the tail.
+                        var buffer = current.ToString();
+                        while (breakAt < buffer.Length)
+                        {
+                            int markLength;
+                            if (CellWidth(buffer, breakAt, out markLength) != 0)
+                                break;
+
+                            breakAt += markLength;
+                        }
+
+                        var head = buffer.Substring(0, breakAt).TrimEnd();
+                        var tail = buffer.Substring(breakAt);
                         wrapped.Add(head);
                         current.Length = 0;
                         current.Append(tail);
@@ -225,8 +252,9 @@
                         used = DisplayWidth(tail);
                     }
 
-                    current.Append(ch);
+                    current.Append(text, index, length);
                     used += cw;
+                    index += length;
                 }
 
                 if (current.Length > 0)
@@ -267,12 +295,66 @@
             return lines[index] ?? string.Empty;
         }
 
+        /// <summary>
+        /// 取 index 处一个码点的显示列数（0、1 或 2），length 返回它占用的 UTF-16 字符数。
+        /// </summary>
+        private static int CellWidth(string text, int index, out int length)
+        {
+            var ch = text[index];
+            if (char.IsHighSurrogate(ch) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+            {
+                length = 2;
+                if (IsZeroWidth(text, index))
+                    return 0;
+
+                return IsWideCodePoint(char.ConvertToUtf32(ch, text[index + 1])) ? 2 : 1;
+            }
+
+            // A lone surrogate cannot be paired and is measured as one column.
+            length = 1;
+            if (char.IsSurrogate(ch))
+                return 1;
+
+            if (IsZeroWidth(text, index))
+                return 0;
+
+            return IsWide(ch) ? 2 : 1;
+        }
+
+        private static bool IsZeroWidth(string text, int index)
+        {
+            // Combining marks, enclosing marks and format characters (variation selectors,
+            // zero-width joiners) draw on top of or between other characters and take no column.
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsWideCodePoint(int codePoint)
+        {
+            // Pictographs and emoji, plus the supplementary CJK ideograph planes, take two
+            // columns. Every other code point above U+FFFF counts as one.
+            return (codePoint >= 0x1F300 && codePoint <= 0x1F64F)
+                || (codePoint >= 0x1F680 && codePoint <= 0x1F6FF)
+                || (codePoint >= 0x1F900 && codePoint <= 0x1F9FF)
+                || (codePoint >= 0x1FA70 && codePoint <= 0x1FAFF)
+                || (codePoint >= 0x20000 && codePoint <= 0x2FFFD)
+                || (codePoint >= 0x30000 && codePoint <= 0x3FFFD);
+        }
+
         private static bool IsWide(char ch)
         {
             // 全角中文括号按 1 列渲染（Windows 控制台默认），避免双列测量下无限折行
             if (ch == '（' || ch == '）')
                 return false;
 
+            // Called only for BMP characters that CellWidth has not already found zero-width.
             // Characters in these ranges count as two columns. Everything else, including the
             // parentheses handled above, counts as one.
             return (ch >= 0x1100 && ch <= 0x115F)
